An application that wants the design resources with a few different values, such as another accent colour, has no good way to get them. The resource dictionary is always built from the fixed catalogue. Replacing a colour in the finished dictionary leaves the brush and the accent resources made from it on the old colour.

Let a caller supply replacement values by token key when asking for the dictionary, with everything derived following them. Replacements for unknown keys, or with a value of the wrong kind, should be refused with an error naming the keys. Asking without replacements must give today's result.

CreateResourceDictionary takes no arguments and reads everything straight from All. The copy loop stores each token under its key, the next loop turns each "Color." token whose brush name is not already a catalogue key into a "Brush." resource, and the accent colour is fetched once more with a Single lookup on All. All three reads go to the same static list, so there is no point at which a caller can say that one value should differ. The need comes from that: the inputs are fixed before the method starts.

The obvious workaround is to change the dictionary after it comes back, and that only half works. Suppose a caller assigns #C2410C to "Color.Brand.Accent" in the returned dictionary. The colour resource changes, but "Brush.Brand.Accent" was already built from #625FE8 and keeps it, as do the three accent resources. The caller would have to know every derived name and repeat this method's work. If the replacement goes in before anything is derived, the same #C2410C reaches the colour, its solid brush and all three accent resources in one pass.

So I want a single step between Validate and the writing that produces the effective list of tokens, and then the three reads should use that list instead of All. The derivation logic does not need to know that overrides exist. The alternative of a dedicated accent parameter is narrower, and it would need a rule for related shades that nothing in these lines supplies. Taking values by key covers the accent, spacing, fonts and brushes alike, and it leaves the choice of related colours with the caller.

All itself must stay as it is. It is a public static list, and the token gallery window reads values from it directly with casts to double and to other types. Changing it in place would leak one caller's choice into every later dictionary. ApplyOverrides therefore builds a new list, using a with expression on the DesignToken record for each replaced entry and passing the others through. One consequence is that the gallery keeps showing catalogue values even when the application runs with overrides, which is fair for a view of the catalogue.

For the parameter I prefer a read-only dictionary over a list of DesignToken records. A list could name the same key twice and would need a rule about which one wins, while a dictionary settles that before the call. Making it optional with a null default means the application's existing call, which passes nothing, compiles unchanged. With null or an empty dictionary the helper returns All itself, so the loops see exactly the tokens they see now, in the same order.

An override with a misspelt key should not be ignored, because the result would look like a styling bug somewhere far away. I compare keys with ordinal comparison, so "color.brand.accent" counts as unknown even if the caller's dictionary ignores case. The same rule refuses derived names: "Brush.Brand.Accent" is generated here and is not a catalogue entry, so the caller overrides the colour instead. All unknown keys go into one message, which saves fixing them one at a time.

The value also needs a check, because consumers cast these objects directly. An int 16 given for an entry that holds a double would be stored without complaint and then fail on unboxing in whatever code reads it. Under the new check it is refused up front, while 16d passes. I use IsInstanceOfType on the catalogue value's own type, which also returns false for null, so a null value ends up in the same error. It also guarantees that the cast to Color in the brush loop and in the accent lookup still holds.

Brushes need a looser rule. A catalogue brush can be a gradient, and replacing it with a solid brush is a sensible wish, for instance for a flatter look. Demanding the same concrete class would forbid that, so any IBrush may stand in for any other.

One interaction needs care. A colour whose brush name is itself a catalogue key gets no derived brush, and overriding the colour does not change that: the condition looks only at keys, and the keys are the same in both lists. Such a brush has to be overridden under its own name. Both failures raise ArgumentException, since the fault lies in the argument, whereas Validate throws InvalidOperationException for a broken catalogue. Validate still runs first, and both override checks finish before the first resource is written.

Tests should pin down that a call without arguments and one with an empty dictionary give the same keys and values. An accent override should reach the colour, its brush and the three accent resources, and a following plain call should still give #625FE8. I would also cover an unknown key, an int for a double, a null value, and a solid brush replacing a gradient.

@@ -2,7 +2,8 @@
  * Holds the application's design values as one ordered list of key/value records and turns that
  * list into an Avalonia resource dictionary. CreateResourceDictionary first calls Validate, which
  * rejects duplicate keys and badly formed key names, so a broken catalogue throws before any
- * resource is written. It then copies every record under its key, adds a solid brush for each
+ * resource is written. It then swaps in any values the caller overrides, copies every record
+ * under its key, adds a solid brush for each
  * colour record whose brush name is still free, and finally writes three accent resources built
  * from the brand accent colour. The two private gradient helpers are used only while the static
  * list initialises, so a malformed hex string in any entry throws the first time the class is
@@ -239,8 +240,46 @@
             throw new InvalidOperationException("Design-token keys must use dot-separated semantic names.");
     }
 
-    /// <summary>Creates a verified resource dictionary for Application.Resources.</summary>
-    public static ResourceDictionary CreateResourceDictionary()
+    /// <summary>
+    /// Returns the catalogue, in its own order, with the overridden values swapped in. All is never
+    /// modified, so overrides given to one call do not leak into the next.
+    /// </summary>
+    private static IReadOnlyList<DesignToken> ApplyOverrides(IReadOnlyDictionary<string, object>? overrides)
+    {
+        if (overrides is null || overrides.Count == 0)
+            return All;
+        // Derived names such as "Brush.Brand.Accent" are not catalogue keys, so they are refused
+        // here as well; overriding the matching "Color." entry moves them.
+        string[] unknown = [.. overrides.Keys.Where(key =>
+            !All.Any(token => string.Equals(token.Key, key, StringComparison.Ordinal)))];
+        if (unknown.Length > 0)
+            throw new ArgumentException("Unknown design-token keys: " + string.Join(", ", unknown) + ".", nameof(overrides));
+        // Consumers cast values directly, so a replacement of another type would only fail later,
+        // at the place that reads it.
+        string[] mismatched = [.. All.Where(token => overrides.TryGetValue(token.Key, out object? value)
+            && !CanReplace(token.Value, value)).Select(token => token.Key)];
+        if (mismatched.Length > 0)
+            throw new ArgumentException("Design-token overrides of the wrong type: " + string.Join(", ", mismatched) + ".", nameof(overrides));
+        return [.. All.Select(token => overrides.TryGetValue(token.Key, out object? value)
+            ? token with { Value = value }
+            : token)];
+    }
+
+    /// <summary>
+    /// Any brush may replace any other brush, for example a solid one a gradient. Every other value
+    /// must have the type of the catalogue value; null never matches.
+    /// </summary>
+    private static bool CanReplace(object original, object? replacement) => original is IBrush
+        ? replacement is IBrush
+        : original.GetType().IsInstanceOfType(replacement);
+
+    /// <summary>
+    /// Creates a verified resource dictionary for Application.Resources. Values in
+    /// <paramref name="overrides"/> replace the catalogue values of the same key, and the derived
+    /// brushes and accent resources follow them. Unknown keys and values of the wrong type throw
+    /// an ArgumentException.
+    /// </summary>
+    public static ResourceDictionary CreateResourceDictionary(IReadOnlyDictionary<string, object>? overrides = null)
     {
         // Validation runs on every call and before anything is written, so an invalid catalogue
         // produces an exception and never a partly filled dictionary. The later steps rely on it.
@@ -248,27 +287,29 @@
         // guarantees that at most one "Color.Brand.Accent" exists, so the Single call further down
         // can fail only when that entry is missing.
         Validate();
+        // The overrides are applied before anything is derived. The keys are the same as in All.
+        IReadOnlyList<DesignToken> tokens = ApplyOverrides(overrides);
         // Later assignments replace earlier ones with the same key, so the accent overrides below
         // win over any catalogue entry sharing their name; derived brushes never replace one.
         ResourceDictionary resources = new();
         // Because Validate has already ruled out duplicate keys, each catalogue key is written
         // exactly once here, and the indexer never overwrites an earlier catalogue value. The
-        // stored object is the very instance held in All, so a brush shared this way is the same
-        // object in every dictionary this method returns.
-        foreach (DesignToken token in All)
+        // stored object is the very instance held in All, or the caller's own override, so a
+        // catalogue brush is the same object in every dictionary that does not override it.
+        foreach (DesignToken token in tokens)
             resources[token.Key] = token.Value;
         // Each colour token whose brush name is not already a catalogue key also gets a solid
         // brush: the first six characters, "Color.", are
         // dropped and "Brush." is prefixed, so "Color.Text.Primary" becomes "Brush.Text.Primary".
         // The cast assumes every "Color." value is a Color and throws otherwise.
-        foreach (DesignToken token in All.Where(token => token.Key.StartsWith("Color.", StringComparison.Ordinal)
+        foreach (DesignToken token in tokens.Where(token => token.Key.StartsWith("Color.", StringComparison.Ordinal)
             && !All.Any(other => string.Equals(other.Key, "Brush." + token.Key[6..], StringComparison.Ordinal))))
             resources["Brush." + token.Key[6..]] = new SolidColorBrush((Color)token.Value);
         // Single throws InvalidOperationException if no entry has this key. The cast requires the
         // value to be a Color, which holds for the catalogue's "#625FE8" entry. Changing that one
-        // entry therefore moves the derived "Brush.Brand.Accent" and all three accent resources
-        // written below.
-        Color accent = (Color)All.Single(token => token.Key == "Color.Brand.Accent").Value;
+        // entry, or overriding it, therefore moves the derived "Brush.Brand.Accent" and all three
+        // accent resources written below.
+        Color accent = (Color)tokens.Single(token => token.Key == "Color.Brand.Accent").Value;
         // These three keys contain no dot, and Validate rejects any catalogue key without one. So
         // no catalogue entry can carry these names, and they cannot collide with a derived
         // "Brush." name either. Because they are written last, any existing entry of the same name
